The invite popup closes after every press of Invite, whether or not an invite could go out. An empty email or a phone number full of letters is accepted without comment, and a missing or failed Facebook login shows an error only as the popup disappears, so the player cannot correct the mistake or pick another channel. Invite should say what is wrong with the typed text, ignore spaces around it, and keep the popup open after any failure. With Facebook, the popup should stay until login succeeds, and repeated presses meanwhile should do nothing.

InvitePressed treats every press as a success. It reads input.value, picks a channel from m_Protocol, and then calls Close after the switch no matter what happened inside it. Nothing between reading the text and closing asks whether the text could be an address or a number at all. The doc comment is open about the Facebook side of this: with a login still pending, the popup is already gone by the time the request is sent.

Two kinds of failure come out of that one unconditional Close. The first is silent: bad text goes straight into a URL and the player is never told. The second is noisy but useless: SpawnError runs for fbNotAvailable or cantRegisterFB, yet the popup that offers email and SMS as alternatives is closing or closed. An error message is only worth showing if the player can still act on it, so the message and the closing have to be settled together.

Take an empty field on the email channel. Today value is an empty string, it goes into the URL as it is, and Close follows. With the check in place, GetInputError sees length zero and returns "Enter an Email First", the label shows it, and InvitePressed returns before it reaches the switch. The same happens with "player1": IndexOf gives -1 for the at sign, so the label reads "Email Is Not Complete" and the popup stays open.

On the SMS channel, "player1" today goes into the URL just as readily. The new check stops at the first character, which is a letter, and answers "Phone Number Has Letters". A value such as "555 0100" has digits and no letters, so it passes and goes on unchanged. With a blank on either side it passes too, and only the outer blanks are dropped. A lone "+" has neither letters nor digits and gets "Phone Number Has No Digits".

I keep both rules deliberately loose. For email I only ask for an at sign with something on each side, and for phone numbers I allow any punctuation. A strict pattern would risk refusing something a mail or messaging app handles today, such as several recipients separated by commas. The aim is to catch text that plainly cannot work, not to decide what a valid address is. The cost is that some wrong input, like a mistyped domain, still goes through as it does now.

For the typed-text errors I write to the label rather than spawn another popup. SpawnError takes what look like message keys, and a new key would probably need an entry in data outside this class. The label already carries plain text such as "Enter Email" and sits with the field the player has to fix. The two Facebook errors keep their existing keys, arguments and 2f value, because those messages are fine; only the closing around them is wrong.

An error in the label must not outlive its cause. OnInputChanged is an empty hook today, and it is the natural moment to put the prompt back, so it restores m_Prompt when an error is showing. Switching to email or SMS goes through SetPrompt, which overwrites the label anyway. FBSet does not set the label at all, so it clears an error explicitly; without that, a complaint about an email would hang over the Facebook choice. When no error is showing, FBSet still leaves the label alone.

The Facebook login needs more care, because its outcome arrives later. Today facebookConnect is started and the method runs on to Close. I return right after starting it and move the closing into the success callback, after SendAppRequest. If login fails, the callback spawns cantRegisterFB with the same code as before and the popup remains, ready for another try. When Facebook is not available at all, the method returns after the error instead of falling through to Close.

Keeping the popup open during login opens a gap that did not exist before: the player can press Invite again. Two logins would then run side by side and could each send a request. m_LoginPending covers that. It is set before facebookConnect is called, so even a callback that fires at once finds it in the right state, and InvitePressed returns at the top while it is set. Failure clears it, which is what lets a second attempt start.

The player can also leave while login is pending. Close clears the flag first, and the match-anyone route passes through the same override, so a late success still sends the request but does not close a second time. That matters because each Close wraps onFinish once more, and a second one could pop an extra scene. The callback also compares this with null, in case the popup has been destroyed some other way in the meantime.

Switching to email or SMS clears the flag as well. If a login never calls back, the player must not be locked out of the other channels, and the popup should not vanish while they type an address because an earlier login finally succeeds. That late login still sends its request, since the player did ask for it. Coming back to Facebook and pressing Invite then starts a fresh login, so in a rare case two requests can go out; I accept that over a popup that can get stuck.

I considered having the switch yield a success value and closing only when it is true. That reads well for email and SMS, but it cannot express a login that has not finished, so the callback would need its own Close regardless. Early returns on failure leave the final Close as the path for email, SMS and a player already logged in, which is today's behaviour for those cases. The class comment and the InvitePressed comment both describe the old closing, so both need new wording.

Two things depend on the prefab and still have to be checked. OnInputChanged probably is wired to the input's change event; if it is not, an error simply stays until the channel changes. The label should also be separate from the one that draws the typed text, or an error would cover what the player wrote. Pressing Invite on an empty field also stops working as a way out, so it is worth confirming that the popup offers another.

Tests should pin the messages for an empty field, "player1" on both channels, a lone "+" and "555 0100", and that the popup closes only for the last. For Facebook, with a stubbed login, I want four cases: success sends one request and then closes once, failure leaves the popup open and allows a retry, a second press while waiting starts nothing, and leaving before success does not close again. One more should confirm that choosing Facebook after an email error restores the plain prompt.

@@ -1,8 +1,8 @@
 /*
  * Invite popup that sends an install message by email, SMS or Facebook, or starts a match against
  * anyone instead. EmailSet, SMSSet and FBSet switch m_Protocol and the input prompt, and
- * InvitePressed reads m_Protocol to pick the channel before closing. Both ways of closing chain
- * extra work after the caller's onFinish callback.
+ * InvitePressed reads m_Protocol to pick the channel, and closes only when the invite goes out.
+ * Both ways of closing chain extra work after the caller's onFinish callback.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 
 	private Protocol m_Protocol;
 
+	private string m_Prompt;
+
+	private bool m_ShowingError;
+
+	// True while a Facebook login started by InvitePressed is keeping the popup open.
+	private bool m_LoginPending;
+
 	/// <summary>
 	/// With mCanDismiss and canClose both false, neither PopupManager.DismissPopup nor a background
 	/// OnClick can close it, so only the buttons do.
@@ -34,9 +41,12 @@
 
 	/// <summary>
 	/// The caller's onFinish runs first, and PopScene follows once DestroyPopup fires.
+	/// BattleAnyoneClicked passes through here too, so a login that succeeds after either way of
+	/// closing does not close the popup again.
 	/// </summary>
 	public override void Close(bool immediate = false)
 	{
+		m_LoginPending = false;
 		Callback prevonfinish = mOnFinish;
 		mOnFinish = delegate
 		{
@@ -73,36 +83,103 @@
 	{
 		input.gameObject.SetActive(true);
 		m_Protocol = Protocol.Email;
-		label.text = "Enter Email";
-		input.defaultText = "Enter Email";
+		SetPrompt("Enter Email");
 	}
 
 	public void SMSSet()
 	{
 		input.gameObject.SetActive(true);
 		m_Protocol = Protocol.SMS;
-		label.text = "Enter Phone Number";
-		input.defaultText = "Enter Phone Number";
+		SetPrompt("Enter Phone Number");
 	}
 
 	public void FBSet()
 	{
 		input.gameObject.SetActive(false);
 		m_Protocol = Protocol.Facebook;
+		ClearInputError();
 	}
 
 	public void OnInputChanged()
 	{
-	}
-
-	/// <summary>
-	/// Spaces are percent-encoded because the text goes straight into a URL. Close runs right after
-	/// the switch, so when a Facebook login is still pending, the popup is already gone by the time
-	/// the request is sent.
+		ClearInputError();
+	}
+
+	/// <summary>
+	/// Choosing a typed channel also stops a pending Facebook login from closing the popup.
+	/// </summary>
+	private void SetPrompt(string prompt)
+	{
+		m_LoginPending = false;
+		m_ShowingError = false;
+		m_Prompt = prompt;
+		label.text = prompt;
+		input.defaultText = prompt;
+	}
+
+	private void ClearInputError()
+	{
+		if (m_ShowingError)
+		{
+			m_ShowingError = false;
+			label.text = m_Prompt;
+		}
+	}
+
+	/// <summary>
+	/// Returns the message to show for text that cannot work on the current channel, or null. The
+	/// checks are loose on purpose; the mail or messaging app judges the rest.
+	/// </summary>
+	private string GetInputError(string value)
+	{
+		switch (m_Protocol)
+		{
+		case Protocol.Email:
+			if (value.Length == 0)
+			{
+				return "Enter an Email First";
+			}
+			int at = value.IndexOf('@');
+			return (at > 0 && at < value.Length - 1) ? null : "Email Is Not Complete";
+		case Protocol.SMS:
+			if (value.Length == 0)
+			{
+				return "Enter a Phone Number First";
+			}
+			bool hasDigit = false;
+			foreach (char c in value)
+			{
+				if (char.IsLetter(c))
+				{
+					return "Phone Number Has Letters";
+				}
+				hasDigit |= char.IsDigit(c);
+			}
+			return hasDigit ? null : "Phone Number Has No Digits";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Spaces are percent-encoded because the text goes straight into a URL. Any failure returns
+	/// before Close, so the player can correct the text or pick another channel. When a Facebook
+	/// login is needed, the popup stays until it succeeds and the request is sent.
 	/// </summary>
 	public void InvitePressed()
 	{
-		string value = input.value;
+		if (m_LoginPending)
+		{
+			return;
+		}
+		string value = (input.value ?? string.Empty).Trim();
+		string error = GetInputError(value);
+		if (error != null)
+		{
+			m_ShowingError = true;
+			label.text = error;
+			return;
+		}
 		string subject = "Install%20Cyvavel";
 		string installText = "Cyvavel%20Link%20Goes%20Here";
 		switch (m_Protocol)
@@ -122,19 +199,27 @@
 				}
 				else
 				{
+					m_LoginPending = true;
 					User.facebookConnect(delegate
 					{
 						FacebookManager.SendAppRequest(installText, string.Empty, subject);
+						if (this != null && m_LoginPending)
+						{
+							Close();
+						}
 					}, delegate(NetworkException ex)
 					{
+						m_LoginPending = false;
 						string code = ex.Code;
 						PopupManager.SpawnError("cantRegisterFB", null, 2f, code);
 					});
+					return;
 				}
 			}
 			else
 			{
 				PopupManager.SpawnError("fbNotAvailable", null, 2f, "notCapable");
+				return;
 			}
 			break;
 		}
